The OCI and MTS pools lose resources when a native call fails. If the OCI session pool cannot be created, its handle stays behind and a retry orphans it. A pool whose name comes back empty is never destroyed, and a repeated release works on a handle that is already freed. If closing a returned connection fails, that connection is never freed and still counts as taken. Each failure should release what it holds, still report its error, and leave the pool usable. Creating a session pool when one already exists should keep the existing one and its name.

The OCI pool class owns one native resource, the session pool handle, and describes its state with two fields, hOCISPool and FPoolName. CreateOCIPool allocates the handle first and starts the session pool on it afterwards, and the name is stored last. Everything between the first and the last of those steps can throw, and nothing in the method undoes the earlier steps when it does.

The most likely failure is a bad status from OCISessionPoolCreate. The present code frees the server string and then calls Check, which throws. hOCISPool keeps its non-zero value although no session pool exists on it, which contradicts the idea that the handle marks a usable pool. Dispose would eventually free it, but only if nobody tries to create the pool again in the meantime.

Take a first attempt where the allocation yields handle 0x5000 and the create call returns -1. Under the present lines the method throws with hOCISPool at 0x5000 and FPoolName still null. A second attempt passes the same field by reference to OCIHandleAlloc, which writes, say, 0x6000 over it. From then on nothing refers to 0x5000, and Dispose can only release 0x6000. With the new behaviour the first attempt still throws the same error, but hOCISPool is back at zero, so the second attempt starts clean.

The release side has the mirror problem. FreeOCIPool destroys the pool and frees the handle but leaves both fields as they were. Dispose sets Disposed_ only after base.Dispose returns, so if the base call throws, a second Dispose enters FreeOCIPool again with the old name and the old handle. It then destroys a pool that is already gone and frees the same handle twice. The guard in Dispose does not cover that path.

There is also a gap in how FreeOCIPool decides whether to destroy. It asks whether FPoolName is non-empty, so the name stands in for the fact that a pool was started. If the create call succeeds and the name comes back empty, or reading it throws, the handle is freed later without the session pool ever being destroyed. I want the decision to rest on the create call itself, so a boolean field is set right after the status check and before the name is read.

With that field in place, the failure path in CreateOCIPool can simply use FreeOCIPool. If the create call fails, the flag is false and only the handle goes. If the create succeeds and the name cannot be read, the flag is true and the pool is destroyed first. The original exception is rethrown in both cases, and ExceptObject is set in the same manner as in the local pool's catch block. The one exception is a destroy that fails during this cleanup: its error replaces the original one, and the pool stays marked for a later release.

I consider freeing the handle even when the destroy is refused, by wrapping it in a finally, and decide against it. The destroy runs with OCI_DEFAULT, and it is probably refused while sessions are still in use. Freeing the handle underneath a live pool would be worse than keeping it. Today a refused destroy throws before the handle is freed and before Disposed_ is set, so Dispose can be called again. I keep that, and clear each field only once its own step has gone through.

A second creation on a healthy pool needs a decision too. At present it allocates a new handle over the old one and orphans a running session pool. Destroying the old pool first could pull sessions away from connections that use it, or throw for the same reason. Both calls read the same ConnectionParameters, so a second pool would probably be equivalent anyway. Returning early and keeping the existing handle and name is the least surprising outcome. It is a change a caller could notice, because FPoolName no longer changes on the second call.

The part that starts the pool moves into its own private method, so the try block around it stays small. The server string gets a finally, so it is released even if the native call itself throws, and it is still freed ahead of the status check. The cast to TOraConnectionParameters happens once there and is covered by the cleanup: a wrong parameter type still throws, but no longer strands a handle. The arguments to OCISessionPoolCreate stay as they are, including the mode, which remains OCI_SPC_STMTCACHE with StatementCache on and 0 otherwise.

Handing a connection back has the same weakness in both the OCI and the MTS pool. InternalPutConnection calls Disconnect, then Free, then decrements FTakenConnectionsCount, in plain sequence. Disconnect talks to the server, so it is the step most likely to fail, for example on a broken line. When it throws, the connection object is never freed and the count never drops.

With FTakenConnectionsCount at 3 and a Disconnect that throws, the present lines leave the count at 3 although the caller has given the connection up. If the base class compares that count with a maximum, which it probably does, every such failure costs a slot for good. Under the new lines the count goes to 2, Free still runs, and the exception from Disconnect reaches the caller as before unless Free throws as well. A return that goes well still ends at 2 with the connection freed.

In the finally block I decrement before calling Free. The decrement cannot realistically throw while Free can, so this order secures both steps with one block instead of two nested ones. The count therefore falls just before the object is freed rather than just after, which should not matter because Disconnect has already been attempted by then. I repeat the few lines in both classes rather than put a shared base class between them and TCRConnectionPool, since a new level in the hierarchy is a lot for one short method.

The constructors do not change, so the pool manager keeps creating all three pools with itself and its connection parameters exactly as it does now. FPoolName and hOCISPool are internal, so I should still check that no other code reads them after a release or assigns the name itself. Such code would now see null and zero, and a name set from outside would no longer trigger the destroy. The comments that tie the destroy to a stored name become false and have to be rewritten along with the behaviour.

Tests should pin down a failed create followed by a successful one, with one handle freed per attempt and hOCISPool at zero in between. They should cover an empty pool name that still leads to a destroy, two release calls in a row that destroy and free once, and a second create that keeps handle and name. A refused destroy should leave the pool releasable by a later call. For both InternalPutConnection methods, a connection whose Disconnect throws should be freed, lower the count by exactly one, and let the exception through.

@@ -2,8 +2,9 @@
  * Oracle connection pools for the UniDac provider. The local pool builds and connects a fresh
  * TOCIConnection from its pool parameters for each connector. The OCI pool creates an OCI session
  * pool, keeps the name OCI gives it, and destroys it on Dispose. The OCI and MTS pools disconnect
- * and free each connection handed back instead of keeping it. The session pool exists only after
- * CreateOCIPool, and FreeOCIPool destroys it only when a name was stored.
+ * and free each connection handed back instead of keeping it, and count it as returned even when
+ * closing it fails. The session pool exists only after CreateOCIPool has succeeded; a failed
+ * create releases what it took, and FreeOCIPool destroys any pool that was started.
  */
 using Devart.Dac.Units;
 using Devart.Dac;
@@ -71,72 +72,118 @@
 	public class TOraOCIConnectionPool : TCRConnectionPool
 	{
 		/// <summary>
-		/// Session pool handle from OCIHandleAlloc; zero until CreateOCIPool runs.
+		/// Session pool handle from OCIHandleAlloc; zero before a create, after a failed one and
+		/// after FreeOCIPool.
 		/// </summary>
 		internal nint hOCISPool;
 		/// <summary>
 		/// Name OCI assigned to the session pool; set only after a successful create.
 		/// </summary>
 		internal string FPoolName;
-		
+		/// <summary>
+		/// True from a successful OCISessionPoolCreate until the session pool is destroyed.
+		/// </summary>
+		internal bool FPoolCreated;
+		
+		/// <summary>
+		/// Allocates the pool handle and starts the session pool on it. After a failure the call can
+		/// be repeated.
+		/// </summary>
 		internal void CreateOCIPool()
 		{
+			// An existing session pool is kept; allocating again would orphan its handle.
+			if (FPoolCreated)
+			{
+				return;
+			}
+			// The shared OCI environment is set up on first use, because the handle below is
+			// allocated in it.
+			if (OraCallUni.OCIInited == false)
+			{
+				OraClassesUni.OCIInit();
+			}
+			OraCallUni.Check(OraCallUni.OCIHandleAlloc(OraCallUni.hOCIEnv, ref hOCISPool, OraCallUni.OCI_HTYPE_SPOOL, 0, System.IntPtr.Zero), System.IntPtr.Zero);
+			try
+			{
+				StartOCIPool();
+			}
+			catch (System.Exception E)
+			{
+				// The handle is freed before rethrowing, so a failed create leaves nothing behind.
+				Elrevia.Delphi.Units.System.ExceptObject = E;
+				FreeOCIPool();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the session pool on the allocated handle and stores the name OCI gives it.
+		/// </summary>
+		private void StartOCIPool()
+		{
 			int ResStatus = default;
-			bool Connections = default;
 			nint PoolNamePtr = default, ServerPtr = default;
 			uint PoolNameLen = default;
 			int tmpServerLen = default;
-			// The shared OCI environment is set up on first use, because the handle below is
-			// allocated in it.
-			if (OraCallUni.OCIInited == false)
-			{
-				OraClassesUni.OCIInit();
-			}
-			OraCallUni.Check(OraCallUni.OCIHandleAlloc(OraCallUni.hOCIEnv, ref hOCISPool, OraCallUni.OCI_HTYPE_SPOOL, 0, System.IntPtr.Zero), System.IntPtr.Zero);
-			TOraConnectionParameters LocalPoolParameters;
-			Connections = false;
-			// StatementCache selects OCI_SPC_STMTCACHE as the pool-create mode; otherwise the mode
-			// is 0.
-			if (((TOraConnectionParameters)ConnectionParameters).StatementCache)
-			{
-				Connections = true;
-			}
-			LocalPoolParameters = ((TOraConnectionParameters)ConnectionParameters);
+			TOraConnectionParameters LocalPoolParameters = (TOraConnectionParameters)ConnectionParameters;
 			ServerPtr = OraCallUni.StringToHGlobalOCI(LocalPoolParameters.Server, ref tmpServerLen, OraCallUni.OCIUnicode);
-			ResStatus = OraCallUni.OCISessionPoolCreate(OraCallUni.hOCIEnv, OraCallUni.hOCIError, hOCISPool, ref PoolNamePtr, ref PoolNameLen, ServerPtr, (uint)tmpServerLen, (uint)LocalPoolParameters.MinPoolSize, (uint)LocalPoolParameters.MaxPoolSize, 0, System.IntPtr.Zero, 0, System.IntPtr.Zero, 0, Connections ? OraCallUni.OCI_SPC_STMTCACHE : 0);
-			// The server string is freed before the status check so it is released even when
-			// creation fails.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(ServerPtr);
+			try
+			{
+				// StatementCache selects OCI_SPC_STMTCACHE as the pool-create mode; otherwise the
+				// mode is 0.
+				ResStatus = OraCallUni.OCISessionPoolCreate(OraCallUni.hOCIEnv, OraCallUni.hOCIError, hOCISPool, ref PoolNamePtr, ref PoolNameLen, ServerPtr, (uint)tmpServerLen, (uint)LocalPoolParameters.MinPoolSize, (uint)LocalPoolParameters.MaxPoolSize, 0, System.IntPtr.Zero, 0, System.IntPtr.Zero, 0, LocalPoolParameters.StatementCache ? OraCallUni.OCI_SPC_STMTCACHE : 0);
+			}
+			finally
+			{
+				// The server string is freed before the status check so it is released even when
+				// creation fails.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(ServerPtr);
+			}
 			OraCallUni.Check(ResStatus, System.IntPtr.Zero);
+			// Set before the name is read, so a pool without a readable name is destroyed as well.
+			FPoolCreated = true;
 			FPoolName = OraCallUni.PtrToStringOCI(PoolNamePtr, OraCallUni.OCIUnicode);
 		}
 		
 		internal void FreeOCIPool()
 		{
-			if (!string.IsNullOrEmpty(FPoolName))
+			// Each field is cleared once its step is done. A refused destroy throws with the fields
+			// still set, so the release can be repeated later.
+			if (FPoolCreated)
 			{
 				OraCallUni.Check(OraCallUni.OCISessionPoolDestroy(hOCISPool, OraCallUni.hOCIError, OraCallUni.OCI_DEFAULT), System.IntPtr.Zero);
+				FPoolCreated = false;
+				FPoolName = null;
 			}
 			if (hOCISPool != System.IntPtr.Zero)
 			{
 				OraCallUni.OCIHandleFree(hOCISPool, OraCallUni.OCI_HTYPE_SPOOL);
+				hOCISPool = System.IntPtr.Zero;
 			}
 		}
 		
 		/// <summary>
 		/// A returned connection is closed and freed, not kept for reuse, and the taken count drops
-		/// by one.
+		/// by one. Both happen even when closing it throws.
 		/// </summary>
 		protected internal override void InternalPutConnection(TCRConnection CRConnection)
 		{
-			CRConnection.Disconnect();
-			CRConnection.Free();
-			Elrevia.Vcl.Units.SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+			try
+			{
+				CRConnection.Disconnect();
+			}
+			finally
+			{
+				// Counted first, so a failing Free cannot keep the connection counted as taken.
+				Elrevia.Vcl.Units.SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+				CRConnection.Free();
+			}
 		}
 		
 		public override void Dispose()
 		{
-			// Guard so a second Dispose does not destroy the pool or free the handle again.
+			// Guard so a second Dispose does nothing. If the first one threw part way, the second
+			// goes on with what FreeOCIPool has not released yet.
 			if (!Disposed_)
 			{
 				FreeOCIPool();
@@ -154,11 +201,21 @@
 	public class TOraMTSConnectionPool : TCRConnectionPool
 	{
 		
+		/// <summary>
+		/// Closes and frees the returned connection; the taken count drops even when closing throws.
+		/// </summary>
 		protected internal override void InternalPutConnection(TCRConnection CRConnection)
 		{
-			CRConnection.Disconnect();
-			CRConnection.Free();
-			Elrevia.Vcl.Units.SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+			try
+			{
+				CRConnection.Disconnect();
+			}
+			finally
+			{
+				// Counted first, so a failing Free cannot keep the connection counted as taken.
+				Elrevia.Vcl.Units.SysUtils.InterlockedDecrement(ref FTakenConnectionsCount);
+				CRConnection.Free();
+			}
 		}
 		
 		public TOraMTSConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters ConnectionParameters) : base(Manager, ConnectionParameters)
